When a user picks, loads or saves a file and nothing happens, the player log gives no clue why. A closed dialog, a file refused for its size, a confirmed save with no path and an unrecognised settings value all pass silently. Please make each of these outcomes leave a readable trace with the details support needs, such as path, size, limit or requested settings, and let successful loads and saves be followed too. Only the log output should change: callbacks, filters, the size limit and the written files must stay as they are.

Several paths through this class end without a word. Both open dialogs return at once when the array of paths is empty, the load step swaps oversized bytes for null, and the save step leaves early or skips its whole body. From outside, all of these look like a button that does nothing, and the log cannot tell them apart.

The size check is the most costly of them. GatherDataForSuccessLoadCallback reads the whole file, compares the length with 1173741824 and hands on either the bytes or null. The third argument tells the caller that something is wrong, but the length is gone by then. At least one caller names that argument correctSize and passes it along with the bytes, so the actual number has to be recorded here, where it is still known.

I turn the conditional expression into a branch. At or above the limit it warns with the path, the measured length and the limit, then sets bytes to null; below the limit it logs the length read. The limit becomes a local constant so that the comparison and the message cannot drift apart. Its value stays exactly as it is, because changing which files are accepted is a separate decision.

Two lengths show the boundary. A file of 1173741823 bytes is passed on with true today and still is, now with a line stating that many bytes were read. A file of 1173741824 bytes gives the callback null and false today with no trace; it gives the same null and false afterwards, preceded by a warning containing both the size and the limit. An empty file also keeps its present result, an empty array and true, but "read 0 bytes" makes it easy to spot.

The null-conditional call on successLoad hides one more case: with no callback, a file is read and then dropped. I keep that tolerance and only warn about it. Throwing there would change what a caller gets, which goes beyond diagnostics.

For the two open dialogs, an empty array is an ordinary user choice, so it is logged at the normal level and not as a warning. The message carries the requested settings and the starting directory, since those are what one would want when a user says the expected file was not offered. The wording differs between the dialog that loads bytes and the one that returns only a path, so the log shows which flow ran. Paths are put in quotes so that an empty or space-padded one stands out. I considered calling the callbacks on a cancel, but callers probably treat any call as a chosen file, so that would be a behaviour change. In the loading flow, the picked path is logged before the read, so if the read throws, the last line still names the file involved.

The save flow has three outcomes worth separating. If the dialog does not succeed, a new else branch says so and includes the extension. If it succeeds with an empty result, a warning says nothing is written. Otherwise the target is logged before the write and the byte count after it, so a write that throws leaves the first line without the second. The second line reads file.Length only once the write has returned; a null array would probably already have failed inside the write, so I do not expect the log line to become a new source of failure.

The extension is joined to the result after the dialog closes, which creates a quiet hazard. With a result of "report" and an extension of ".csv", the bytes go to "report.csv", a name the dialog itself probably never checked. Today nothing records that such a file was already there. I compute the joined path once, use it for the write and the messages, and warn when File.Exists finds it. The write still goes ahead exactly as before; refusing or asking would be a different feature.

The default branch of the settings switch is the last silent spot. A value with no matching case receives the image and video filters, which looks like a wrong dialog rather than a wrong argument. A warning with the value makes the mistake visible while the returned filters stay the same. For a cast value such as 42, the text contains 42, because an enum without a matching name prints its number. Documents, which has its own case, never reaches the warning.

Tests should pin the unchanged results alongside the messages: an empty path array never calls the callback, a small file arrives with its bytes and true, and a save without a path writes nothing. The exact limit is awkward to test because it needs an array of more than a billion bytes, so I would check that comparison by reading it. I use warnings and never errors, since some Unity test setups fail a test on an unexpected error log, and none of these cases is a program fault in itself.

@@ -220,6 +220,9 @@
             case SystemExplorerSettings.Documents:
                 return new[] {DOCUMENT_FILES_EXTENSION_FILTER};
             default:
+                // The fallback looks like a wrong dialog to the user, so the bad value is logged.
+                Debug.LogWarning("File explorer: unknown settings value " + settings +
+                                 ", image and video filters are used");
                 return new[] {IMAGE_VIDEO_EXTENSION_SYSTEM_WITH_TEXT, IMAGES_EXTENSION_SYSTEM_WITH_TEXT, VIDEO_EXTENSION_SYSTEM_WITH_TEXT};
         }
     }
@@ -289,9 +292,15 @@
         var extensions = ChooseExtensionBySettingsInSystemExplorer(systemExplorerSettings);
         StandaloneFileBrowser.OpenFilePanelAsync(OPEN_SYSTEM_EXPLORER_TEXT, directory, extensions, false,
             paths => {
-                if(paths.Length == 0)
+                if(paths.Length == 0) {
+                    // The caller is not told about a cancel, so the log is its only trace.
+                    Debug.Log("File explorer: load dialog closed without a file, settings: " +
+                              systemExplorerSettings + ", directory: '" + directory + "'");
                     return;
-                
+                }
+
+                // Logged before the read, so a read that throws still leaves the path in the log.
+                Debug.Log("File explorer: file to load '" + paths[0] + "', settings: " + systemExplorerSettings);
                 GatherDataForSuccessLoadCallback(paths[0], successLoad);
             });
     }
@@ -315,9 +324,14 @@
         var extensions = ChooseExtensionBySettingsInSystemExplorer(systemExplorerSettings);
         StandaloneFileBrowser.OpenFilePanelAsync(OPEN_SYSTEM_EXPLORER_TEXT, directory, extensions, false,
             paths => {
-                if(paths.Length == 0)
+                if(paths.Length == 0) {
+                    // The caller is not told about a cancel, so the log is its only trace.
+                    Debug.Log("File explorer: choose dialog closed without a file, settings: " +
+                              systemExplorerSettings + ", directory: '" + directory + "'");
                     return;
-
+                }
+
+                Debug.Log("File explorer: chosen path '" + paths[0] + "', settings: " + systemExplorerSettings);
                 // Only the path is passed, always with true; the file is not read here.
                 successChoose(paths[0], true);
             });
@@ -357,11 +371,21 @@
     /// <param name="path">Путь до файла</param>
     /// <param name="successLoad">Колбэк</param>
     private void GatherDataForSuccessLoadCallback(string path, Action<string, byte[], bool> successLoad) {
-        // The whole file is read before the size check. A length at or above the limit on the next
-        // line replaces the bytes with null, and the third callback argument becomes false, so
-        // callers must handle (path, null, false).
+        // The whole file is read before the size check. A length at or above maxFileSize replaces
+        // the bytes with null, and the third callback argument becomes false, so callers must
+        // handle (path, null, false). The actual size is then known only from the warning.
+        const int maxFileSize = 1173741824;
         var bytes = FileBrowserHelpers.ReadBytesFromFile(path);
-        bytes = bytes.Length < 1173741824 ? bytes : null;
+        if (bytes.Length >= maxFileSize) {
+            Debug.LogWarning("File explorer: '" + path + "' is refused, its size of " + bytes.Length +
+                             " bytes is not below the limit of " + maxFileSize + " bytes");
+            bytes = null;
+        } else {
+            Debug.Log("File explorer: read " + bytes.Length + " bytes from '" + path + "'");
+        }
+
+        if (successLoad == null)
+            Debug.LogWarning("File explorer: no callback is set to receive '" + path + "'");
         successLoad?.Invoke(path, bytes, bytes != null);
     }
 
@@ -432,14 +456,25 @@
         // directly, so the extension must carry its dot: a result of "report" with ".csv" gives
         // "report.csv".
         if (FileBrowser.Success) {
-            if (FileBrowser.Result.Length == 0)
+            if (FileBrowser.Result.Length == 0) {
+                Debug.LogWarning("File explorer: save dialog confirmed without a path, nothing is written");
                 yield break;
-            
-            FileBrowserHelpers.WriteBytesToFile(FileBrowser.Result[0] + extension, file);
+            }
+
+            // The extension is added after the dialog closes, so an existing file is noted here.
+            var savePath = FileBrowser.Result[0] + extension;
+            if (File.Exists(savePath))
+                Debug.LogWarning("File explorer: save target '" + savePath + "' already exists");
+
+            Debug.Log("File explorer: writing to '" + savePath + "'");
+            FileBrowserHelpers.WriteBytesToFile(savePath, file);
+            Debug.Log("File explorer: wrote " + file.Length + " bytes to '" + savePath + "'");
             // The message shows for 3 seconds and then the optional success callback runs; a
             // cancelled dialog triggers neither.
             LoadingProgress.instance.GreenProgramMessageShow(SUCCESS_SAVED_FILE, 3f);
             success?.Invoke();
+        } else {
+            Debug.Log("File explorer: save dialog closed without saving, extension: '" + extension + "'");
         }
     }
 
